SaveSupportTicket only turns away a service id of exactly zero, yet the id is read as a decimal and goes into define_id, an int column. An id such as 0.4 passes the check and lands in the row as 0, 2.6 lands as 3, and an id beyond the int range makes the method throw while the row is filled. A ticket must never carry a different service id from the one read. Ids that define_id cannot hold exactly should be refused with false, just as zero is, including those that throw today. Whole ids in range, negative ones included, should behave as they do now.

The service id comes out of GetServiceId as a decimal, and the only test it faces is whether it equals zero. After that the same decimal is handed to dataTable.Rows.Add as the second value, which lines up with define_id, and that column is declared with typeof(int). So the check looks at one number and the row may hold another. The cause is that narrowing from decimal to int happens inside the DataTable, after the decision to accept the id has already been taken.

DataTable does that narrowing through the ordinary IConvertible conversion, which rounds to the nearest int and throws when the value is out of range. Rounding is silent. With 0.4 the present comparison against zero is false, the method carries on, and define_id becomes 0, the very value the check is meant to keep out. With 2.6 the row says 3, which may be some other service altogether. With 3000000000 the conversion overflows and Rows.Add surfaces it as an ArgumentException, although the method already has a plain way of saying that the id is unusable.

One way out is to declare define_id as decimal, so that nothing is lost. I decide against that. The int type is part of the shape of the row, and whatever that shape is meant to match probably expects an int as well. Widening it would also let a fractional id through as if it were sound. Rounding or truncating explicitly before the zero test would catch 0.4, but 2.6 would still turn into a different id, so that repairs only half of the problem.

What fits best is to settle the int value before anything is built, and to treat every id that has no exact int form the way zero is treated. I put the decision in a small private static method that takes the decimal and hands back the int through an out parameter. SaveSupportTicket then has one condition to read, and the value placed in the row is the one that was checked. The row no longer relies on an implicit conversion for this column.

The order inside that method matters. The range comparison against int.MinValue and int.MaxValue comes right after the zero test, both ends being allowed, so the later decimal.ToInt32 call cannot overflow. Then decimal.Truncate is compared with the value itself to detect a fraction. A decimal such as 7.00 equals its truncation and is accepted as 7, which is right, because trailing zeros say nothing about the id. Under the new lines 0.4, 2.6 and 3000000000 all give false, while 7 still puts 7 in define_id.

Negative whole ids deserve a word. Today -5 passes the zero test and is stored as -5. It may be an odd id, but nothing in this code says it is invalid, and an int holds it exactly, so I leave it accepted. Refusing it would be a new business rule and not a repair of the conversion.

Callers notice two differences: a fractional id now yields false where the row used to be built with a rounded number, and an out-of-range id yields false where an exception used to escape. The gateway is registered as ISupportGateway and constructed from an IDatabase, and neither the constructor nor any public signature has to change for this. Code that uses the result probably handles false already, since a zero id produces it, but that is worth checking. The header comment speaks of a nonzero id as the only condition, so it has to state the fuller one.

Tests can drive this through an IDatabase stand-in that supplies the scalar. They should pin false for 0, 0.4, -0.3, 2.6 and 3000000000, and false for values one past each end of the int range. Acceptance should be pinned for 7, 7.00, -5, int.MinValue and int.MaxValue. The values just inside and just outside the limits matter most, because a slip between a strict and an inclusive comparison would show only there.

@@ -1,8 +1,8 @@
 /*
  * Prepares a support ticket by first reading a service id from the Services table. When that id is
- * nonzero, it lays out the user, the support request, the operating system and the assembly
- * version as one row of a DataTable. GetServiceId runs its scalar query each time it is read, so
- * the value is fetched fresh rather than cached.
+ * a nonzero whole number in the int range, it lays out the user, the support request, the operating
+ * system and the assembly version as one row of a DataTable. GetServiceId runs its scalar query each
+ * time it is read, so the value is fetched fresh rather than cached.
  */
 namespace pelsaZo.Data.Gateways
 {
@@ -37,8 +37,11 @@
                 DataTable dataTable = new DataTable();
                 decimal serviceId = this.GetServiceId;
 
-                // A zero service id ends the method early with false, before any row is built.
-                if (serviceId == 0)
+                int defineId;
+
+                // A service id that is zero, fractional or outside the int range ends the method
+                // early with false, before any row is built.
+                if (!TryGetDefineId(serviceId, out defineId))
                 {
                     return false;
                 }
@@ -47,6 +50,8 @@
                 // give "X - 10".
                 string oS = string.Format("{0} - {1}", OSVersion.GetOSName, OSVersion.GetOSVersion);
 
+                // define_id is an int column while the service id is read as a decimal, so only the
+                // checked int value goes into it.
                 dataTable.Columns.AddRange(new DataColumn[] { new DataColumn("requester_id", typeof(int)),
                     new DataColumn("define_id", typeof(int)),
                     new DataColumn("define_level",typeof(string)),
@@ -62,7 +67,7 @@
                 // id, define level, request time, question, email, contact option id, phone, OS
                 // text, then the executing assembly's version.
                 dataTable.Rows.Add(user.UserId,
-                    serviceId,
+                    defineId,
                     ColumnStringDeclarations.S,
                      DateTime.Now,
                      support.QuestionOrProblem,
@@ -78,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the service id into the int stored in define_id. Returns false when the id is zero
+        /// or when an int cannot hold it exactly, so it is never rounded to another id.
+        /// </summary>
+        private static bool TryGetDefineId(decimal serviceId, out int defineId)
+        {
+            defineId = 0;
+
+            if (serviceId == 0)
+            {
+                return false;
+            }
+
+            // Checked before the conversion below, which would overflow outside this range.
+            if (serviceId < int.MinValue || serviceId > int.MaxValue)
+            {
+                return false;
+            }
+
+            // A fractional part means that no int equals this id.
+            if (decimal.Truncate(serviceId) != serviceId)
+            {
+                return false;
+            }
+
+            defineId = decimal.ToInt32(serviceId);
+            return true;
+        }
+
         public decimal GetServiceId
         {
             get
